A controller action can answer the client in only two ways: the success envelope with its value under result, or something else altogether. An action that succeeds with a caveat, such as a task saved with one field ignored, has nowhere to say so unless it changes the shape of its result, which breaks clients that expect a bare id or list.

Let an action record warnings while it works, and have every success answer carry them in order as a `warnings` array beside `result`. Answers of actions that record nothing must keep exactly the members they have today.

The success helpers on this base controller build a fixed envelope. The parameterless JsonSuccess writes an anonymous object with success set to true and nothing else. ClientJsonSuccess and the JsonSuccess overload with passThroughEntitySerializer each build an object with success and result, and hand it to ClientJsonResult. There is no third member, and no hook through which an action could supply one.

That matters because the value under result is often as narrow as it can be. RoomController answers with JsonSuccess(roomId) and TaskController with JsonSuccess(taskId). If such an action wants to say that it did the work but left something out, it must either swallow the remark or turn the id into an object, and the second choice breaks whatever script reads result as an id. The envelope is the natural place for the remark, since it already holds what concerns the answer as a whole, and the envelope is built here.

The first design question is how the warnings reach the helper. An extra parameter is the obvious candidate, but the overloads are crowded: one takes an object and an optional bool, another an object and two bools. Another optional argument would make the calls harder to read, and it would force code deep inside an action to carry a list up to the return statement. I prefer to let the action record a warning at the point where it notices the problem, through a protected AddClientWarning, and let the helpers pick up what has been recorded.

That puts state on the controller, in a private list. ASP.NET MVC uses a controller instance for a single request, so a per-instance list is the right lifetime and needs no clearing. I keep it an instance field and say why in a comment, because a static one would mix the warnings of different users. The method is protected rather than public because MVC treats public methods on a controller as candidate actions, and recording a warning should not be reachable as one.

The second question is what an answer without warnings looks like. Always writing an empty array would be simpler, but it would change every answer of every controller that derives from this class, and any client that compares or stores the envelope would see a difference. So the warnings member exists only when at least one warning has been recorded. With anonymous types this means two shapes, chosen by the count of the list. A dictionary would avoid the second shape, but I would then be relying on how the client serializer treats dictionaries, which I would have to check; anonymous objects are what it is already given.

The two helpers that carry a result build the same object, so I move that into one private method, CreateSuccessEnvelope, and both call it. Otherwise the choice between the two shapes would be written twice and could drift. The parameterless JsonSuccess stays separate, because its answer has no result member; routing it through the shared method with null would probably put a null result into the output. It gets its own small branch instead.

Take an action that ends in JsonSuccess(42). Under the present lines the envelope has success true and result 42, and there is no way to add to it. Under the new lines, with nothing recorded, CreateSuccessEnvelope returns an object with the same two members in the same order. If the action has first called AddClientWarning("Due date ignored"), the envelope has success true, result 42 and warnings holding that one string. The id is still where the client looks for it.

For the parameterless form, an action that records nothing still gives {"success":true}. With the same warning recorded it gives {"success":true,"warnings":["Due date ignored"]}, still without a result member. The summary on that method states the exact output, so it has to mention the second case. The note at the top of the source also describes the envelope, and I extend it so that a reader learns of warnings there.

Timing needs a decision. The helpers copy the list with ToArray when the envelope is built, so a warning recorded after the helper has run is not in the answer. Passing the live list would make late warnings appear only if an earlier one had already triggered the wider shape, which would be confusing. A copy gives one plain rule, and I write it in the summary of AddClientWarning. Warnings keep the order in which they were recorded, and repeated texts are kept too, since two items may well deserve the same remark.

Nothing has to change for callers. The public signatures stay as they are, so calls such as JsonSuccess(result, false) and ClientJsonSuccess(list) bind to the same methods. The overload with restrictGet ends in return JsonSuccess(toWrap), so it carries warnings without any work of its own. The entity serializer still runs on the value alone, before the envelope is made, so warnings never pass through it. Client scripts will have to read the new member before users see anything, but until then it should simply be an extra member to them.

A test should use a small derived controller that exposes the protected method. It should pin that each helper gives only its present members when nothing is recorded, that two warnings come out in order beside an unchanged result, and that the parameterless form gains warnings but no result. One more case should record a warning after calling the helper and confirm that the answer already built does not contain it. Checking the serialized text rather than the object is worthwhile at least once, to confirm that the member is written as warnings.

@@ -1,9 +1,11 @@
 /*
  * Base for the MVC controllers: before each action it impersonates the caller's session identity.
  * Its JsonSuccess helpers wrap a value in a success envelope written by ClientJsonResult, which
- * allows GET. It also opens query contexts on the application, either the default one or one bound
+ * allows GET. Warnings that an action records on the way travel in that envelope beside the
+ * result. It also opens query contexts on the application, either the default one or one bound
  * to the configuration model.
  */
+using System.Collections.Generic;
 using System.Web.Mvc;
 using Calbetro.Platform.Core;
 using Calbetro.Platform.Web;
@@ -12,11 +14,27 @@
 {
     public class BaseWebController : Controller
     {
+        // Per instance on purpose: a controller instance serves one request, so the warnings of
+        // one caller never reach another.
+        private readonly List<string> _clientWarnings = new List<string>();
+
         /// <summary>
-        /// Writes {"success":true} with no result member.
+        /// Writes {"success":true} with no result member. Recorded warnings, if there are any,
+        /// follow under warnings.
         /// </summary>
         public JsonResult JsonSuccess()
         {
+            if (_clientWarnings.Count > 0)
+            {
+                var warnedResult = new
+                {
+                    success = true,
+                    warnings = _clientWarnings.ToArray()
+                };
+
+                return new ClientJsonResult(warnedResult);
+            }
+
             var successResult = new
             {
                 success = true
@@ -30,13 +48,7 @@
         /// </summary>
         public JsonResult ClientJsonSuccess(object toWrap)
         {
-            var successResult = new
-            {
-                success = true,
-                result = toWrap
-            };
-
-            return new ClientJsonResult(successResult);
+            return new ClientJsonResult(CreateSuccessEnvelope(toWrap));
         }
 
         public JsonResult JsonSuccess(object toWrap, bool passThroughEntitySerializer = false)
@@ -46,13 +58,7 @@
             if (passThroughEntitySerializer)
                 toWrap = EntitySerializer.Serialize(toWrap);
 
-            var successResult = new
-            {
-                success = true,
-                result = toWrap
-            };
-
-            return new ClientJsonResult(successResult);
+            return new ClientJsonResult(CreateSuccessEnvelope(toWrap));
         }
 
         /// <summary>
@@ -67,6 +73,16 @@
             // Resolves to the overload whose passThroughEntitySerializer defaults to false, so the
             // value is wrapped as given.
             return JsonSuccess(toWrap);
+        }
+
+        /// <summary>
+        /// Records a warning for the client about an action that still succeeds. The success
+        /// helpers write the warnings under warnings, in the order recorded. Call this before the
+        /// helper: a warning recorded after it is not in the answer.
+        /// </summary>
+        protected void AddClientWarning(string warning)
+        {
+            _clientWarnings.Add(warning);
         }
 
         /// <summary>
@@ -94,5 +110,26 @@
             }
             base.OnActionExecuting(filterContext);
         }
+
+        // The warnings member is left out when nothing was recorded, so a client that does not
+        // know it sees only success and result.
+        private object CreateSuccessEnvelope(object toWrap)
+        {
+            if (_clientWarnings.Count == 0)
+            {
+                return new
+                {
+                    success = true,
+                    result = toWrap
+                };
+            }
+
+            return new
+            {
+                success = true,
+                result = toWrap,
+                warnings = _clientWarnings.ToArray()
+            };
+        }
     }
 }
